The recording controller keeps no track of what the recorder is doing. If the video setting is switched on after a play has started, Share still opens the post sheet even though nothing was captured. Pressing Share while a capture is still running posts a video that has not been finished. A stop without a start, a second start, or disabling the component mid-capture all go straight to the SDK. Share should open the post sheet only when a finished video from this play exists, and should tell the player otherwise.

Today the controller is a thin pass-through. StartRecord checks `Attributes.videoRecord == Attributes.ON` and calls `LobiRecBridge.StartCapturing()`. StopRecord always calls `LobiRecBridge.StopCapturing()`. PostVideo checks the setting again and, if it is on, calls `PresentLobiPost`. None of these remember whether a capture actually ran. The only thing standing in for "there is a video" is the current value of the setting, and that is a different question from whether this play was recorded.

This causes several concrete gaps. The setting is read once in StartRecord and again in PostVideo. If it is off when StartRecord runs and on when Share is pressed, PostVideo opens the post sheet with nothing captured. Nothing stops PostVideo from presenting while StartCapturing is still in effect, either. The Share button calls PostVideo directly, and if StopRecord has not run yet, the sheet opens on a capture that was never stopped. StartRecord can start a second capture on top of a running one. StopRecord calls StopCapturing even when nothing was started. OnDisable discards unretained video but leaves a running capture going after the component is gone.

I want the controller to own two facts. The first, `isCapturing`, is true from a successful StartCapturing call until the matching StopCapturing call. The second, `hasCapturedVideo`, is true once a capture has been stopped and not yet thrown away. Both are private fields. The callers in GameManager and the Share button go on calling StartRecord, StopRecord and PostVideo with the same signatures, so nothing outside changes shape. I considered asking the SDK whether a capture is in progress. The file only uses the bridge calls it already makes, though, and I would rather not rely on bridge queries I have not checked. Tracking the state locally is also plain to test.

StartRecord gets a guard at the top: if a capture is already running, it logs and returns. Otherwise it clears `hasCapturedVideo`, so a video from an earlier play no longer counts as ready for this one. It sets `isCapturing` only inside the ON branch, right after StartCapturing. When the setting is off, `isCapturing` stays false. StopRecord now returns early when nothing is capturing. Otherwise it stops, clears `isCapturing` and marks `hasCapturedVideo`. Callers will notice one thing: a StopRecord with no running capture no longer reaches the SDK at all. That is the intent, since there is nothing to stop and no video should be marked ready.

PostVideo first finishes a capture that is still running by calling StopRecord. The branches come next. If the setting is not ON, the existing settings hint is shown with the same title and text. If it is ON but no finished video exists, a new popup with the same "失敗" title tells the player that this play was not recorded. Only when both hold does `PresentLobiPost` run, with exactly the same title, message, score, category and JSON as today. `Attributes.isShowAdImobile = false` still runs after all three branches, so that flag behaves as before.

OnEnable and OnDisable already call `RemoveUnretainedVideo`. After that call there is nothing to post, so both now clear `hasCapturedVideo`. OnDisable also stops a capture that is still running before the discard, and clears `isCapturing`, so the recorder does not outlive the component. I update the comment there, and the header comment at the top of the file, which said the post sheet opens with the score. It now opens only when a finished video exists. DismissingPostVideoViewCallback, Awake and Start stay as they are. The "1" matching is a separate question and is not part of this task.

Take a first example. The setting is off when GameManager calls StartRecord, and the player turns it on before pressing Share. At present, StartRecord does nothing, StopRecord calls StopCapturing anyway, and PostVideo sees ON and opens the post sheet with no recording behind it. With the change, StartRecord leaves both flags false and StopRecord returns early. PostVideo sees ON with `hasCapturedVideo` false and shows the "このプレイの動画は録画されていません" popup. In a second example, the setting is on and Share is pressed before StopRecord has run. At present, PresentLobiPost runs while capturing is still active. With the change, PostVideo calls StopRecord first, which sets `hasCapturedVideo`, and then presents as usual.

There are a few edge cases. Two StartRecord calls in a row now give one StartCapturing. Two StopRecord calls give one StopCapturing. PostVideo called twice after a single play presents both times, because the video stays marked until a new StartRecord or an enable or disable discards it. That matches the idea that the player may retry sharing. If the setting is turned off mid-capture, StopRecord still stops the capture, because the guard is on `isCapturing` and not on the setting. PostVideo then shows the settings hint as it does today.

A test should drive the sequences directly. Start with the setting on, then stop, then post: expect one StartCapturing, one StopCapturing and one PresentLobiPost. Start with the setting off, then turn it on, then post: expect no PresentLobiPost and the new popup. Post while capturing: expect StopCapturing before PresentLobiPost. Disable while capturing: expect StopCapturing followed by RemoveUnretainedVideo, and a later post finding no video. It should also pin down that `isShowAdImobile` is false after every PostVideo path.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the Lobi recording SDK through a static instance. It captures play video
- * only when the video-record setting is on, and opens the SDK's post sheet with the score. When
- * that sheet is dismissed with a message containing "1", the game manager's share check runs.
+ * only when the video-record setting is on, keeps track of whether a capture is running and
+ * whether a finished video is ready, and opens the SDK's post sheet with the score only when one
+ * is. When that sheet is dismissed with a message containing "1", the game manager's share check runs.
  */
 using UnityEngine;
 using Kayac.Lobi.SDK;
@@ -13,6 +14,11 @@
     /// would replace it.
     /// </summary>
     public static LobiRecordController instance;
+
+    // True between a StartCapturing call and the matching StopCapturing call.
+    private bool isCapturing = false;
+    // True once a capture has been stopped and its video not yet discarded, so there is a video to post.
+    private bool hasCapturedVideo = false;
 
     // Use this for initialization
     void Awake()
@@ -31,18 +37,34 @@
 
 	void OnEnable() {
         // Unretained video is discarded both when this component is enabled and when it is
-        // disabled.
+        // disabled, so afterwards there is no finished video to post.
         LobiRecBridge.RemoveUnretainedVideo();
+        hasCapturedVideo = false;
 	}
 
 	void OnDisable() {
+        // A capture still running is stopped first so it does not outlive this component.
+        if (isCapturing) {
+            LobiRecBridge.StopCapturing();
+            isCapturing = false;
+        }
         LobiRecBridge.RemoveUnretainedVideo();
+        hasCapturedVideo = false;
 	}
 
     void OnLevelWasLoaded(int level) {
     }
 
 	public void StartRecord () {
+        // A capture already running is left alone rather than started a second time.
+        if (isCapturing) {
+            Debug.Log("LOBIREC: already capturing, ignore start");
+            return;
+        }
+
+        // A video from an earlier play no longer counts as ready to post.
+        hasCapturedVideo = false;
+
         // When recording is off this does nothing, and the later PostVideo shows the settings hint
         // instead.
         if (Attributes.videoRecord == Attributes.ON) {
@@ -52,20 +74,37 @@
 
             Debug.Log("LOBIREC: is ON, start capturing");
             LobiRecBridge.StartCapturing();
+            isCapturing = true;
         }
     }
 
     public void StopRecord() {
+        // Stopping without a running capture does nothing, so no empty video is marked as ready.
+        if (!isCapturing) {
+            return;
+        }
         LobiRecBridge.StopCapturing();
+        isCapturing = false;
+        hasCapturedVideo = true;
     }
 
     public void PostVideo() {
+        // A capture still running is finished first so its video can be posted.
+        if (isCapturing) {
+            StopRecord();
+        }
+
         if (Attributes.videoRecord == Attributes.ON) {
-            LobiRecBridge.PresentLobiPost ("メダロイド〜大乱戦！おはじきロワイヤル〜",
-                    "#メダロイド スコア「" + GameManager.instance.score + "」獲得で現在「 " + GameManager.instance.kill +" 」位ランクイン！ #ドヤ",
-                    GameManager.instance.score,
-                    "play",
-                    "{\"type\":\"game video\",\"game_engine\":\"unity\"}");
+            if (hasCapturedVideo) {
+                LobiRecBridge.PresentLobiPost ("メダロイド〜大乱戦！おはじきロワイヤル〜",
+                        "#メダロイド スコア「" + GameManager.instance.score + "」獲得で現在「 " + GameManager.instance.kill +" 」位ランクイン！ #ドヤ",
+                        GameManager.instance.score,
+                        "play",
+                        "{\"type\":\"game video\",\"game_engine\":\"unity\"}");
+            } else {
+                // Recording was on when sharing, but nothing was captured for this play.
+                GamePlayUIController.instance.ShowBluePopup("失敗","このプレイの動画は録画されていません");
+            }
         } else {
             GamePlayUIController.instance.ShowBluePopup("失敗","動画をシェアするには設定画面から録画設定をオンにしてください");
         }
